Inserting or updating a code group whose name or memo is null fails. The same happens when Search is called with a null name. SqlClient drops any parameter whose value is null, so the procedure reports a missing parameter, and callers only get a wrapped ExceptionManager.

Insert and Update also declare the memo and user-code parameters with space-padded names. These probably do not match the procedure's own parameter names.

Null values should reach the procedures as database NULL, and every parameter name should match the procedure's exactly. Empty strings and non-null values should be sent as they are today.

Every call in this provider builds an array of SqlParameter objects and hands it to _pDBManager. It assigns the values straight from the method argument or the entity. In Search that is strCodeGroupNm. In Insert and Update it is pCodeGroupEntity.CodeGroupNm and pCodeGroupEntity.Mm. All of these are strings and may be null.

SqlClient treats a parameter whose Value is null as not supplied. It does not send NULL to the server. For a stored procedure whose parameter has no default, the server then rejects the call with an error saying it expects that parameter. The catch block turns this into an ExceptionManager tagged with the method's signature text. So the caller sees a failure for what is simply a code group with no memo yet.

The second weakness sits in the same lines. Insert and Update create their third and fourth parameters as "@Mm         " and "@CurUserCd  ", with trailing spaces, while the first two are "@CodeGroupCd" and "@CodeGroupNm" with none. For a stored procedure call the names are passed along as written. A padded name therefore probably does not match a procedure parameter declared as @Mm or @CurUserCd. I want the names to be exact, in line with the other two.

For the null problem, I could write the same null check inline at each of the five string assignments. That would repeat one idea five times across three methods. Instead I add a small private static helper at the end of the class, in its own region. It returns DBNull.Value for null and the value itself otherwise. The assignments in Search, Insert and Update then go through it.

I deliberately do not turn empty strings into NULL. GetEntity maps DBNull to string.Empty on the way back, so converting empty strings would change what the procedures receive for values callers already pass today. Only null changes meaning.

CodeGroupCd and iUserCd are plain ints and can never be null, so routing them through the helper would add noise without purpose. Delete only sends an int, so it needs no change.

Two examples show the difference. Take an entity with CodeGroupCd -1, CodeGroupNm "Color", Mm null, and iUserCd 7, passed to Insert. Today the memo parameter, named "@Mm         ", has a null Value and is left out of the call entirely. The server refuses the call, and the caller receives an ExceptionManager tagged "Insert(pCodeGroupEntity, iUserCd)". With the change, @Mm goes out as DBNull.Value and @CurUserCd as 7, and the procedure runs. The table it selects back reaches the caller as before, and the caller reads its first row through GetEntity. Calling Search(null) today leaves @CodeGroupNm unsent and fails the same way, tagged "Search(strCodeGroupNm)". With the change it sends NULL, which the procedure probably treats as "no name filter"; that still has to be checked against the procedure body. Search("Col") behaves exactly as now.

The Insert docstring says whatever CodeGroupCd holds reaches the procedure. That stays true. The Update docstring says it sends exactly the parameter set Insert does, and that also stays true because both get the same names and the same null handling. The comment in Search about the VarChar of size 50 still holds. I extend it to mention that a null filter goes as NULL.

A test should pin down three things. Insert and Update with Mm null, and with CodeGroupNm null, produce a parameter whose Value is DBNull.Value rather than null. An empty string Mm is still sent as string.Empty. The ParameterName of the memo and user parameters is exactly "@Mm" and "@CurUserCd" with no surrounding whitespace. Running Search(null) against a test database should return a table instead of throwing.

@@ -36,7 +36,8 @@
                 IDataParameter[] pDataParameter = new SqlParameter[1];
                 // The group name filter goes as VarChar of size 50.
                 pDataParameter[0] = new SqlParameter("@CodeGroupNm", SqlDbType.VarChar, 50);
-                pDataParameter[0].Value = strCodeGroupNm;
+                // A null filter is sent as database NULL instead of being left out of the call.
+                pDataParameter[0].Value = ToDbValue(strCodeGroupNm);
 
                 // With TypeNameNonProvider equal to T this runs PS_T_S.
                 return _pDBManager.GetDataTable(
@@ -68,12 +69,12 @@
                 IDataParameter[] pDataParameter = new SqlParameter[4];
                 pDataParameter[0] = new SqlParameter("@CodeGroupCd", SqlDbType.Int);
                 pDataParameter[1] = new SqlParameter("@CodeGroupNm", SqlDbType.VarChar, 50);
-                pDataParameter[2] = new SqlParameter("@Mm         ", SqlDbType.VarChar, 1000);
+                pDataParameter[2] = new SqlParameter("@Mm", SqlDbType.VarChar, 1000);
                 // iUserCd goes in as @CurUserCd, the only value not taken from the entity.
-                pDataParameter[3] = new SqlParameter("@CurUserCd  ", SqlDbType.Int);
+                pDataParameter[3] = new SqlParameter("@CurUserCd", SqlDbType.Int);
                 pDataParameter[0].Value = pCodeGroupEntity.CodeGroupCd;
-                pDataParameter[1].Value = pCodeGroupEntity.CodeGroupNm;
-                pDataParameter[2].Value = pCodeGroupEntity.Mm;
+                pDataParameter[1].Value = ToDbValue(pCodeGroupEntity.CodeGroupNm);
+                pDataParameter[2].Value = ToDbValue(pCodeGroupEntity.Mm);
                 pDataParameter[3].Value = iUserCd;
 
                 // GetDataTable is used instead of Execute so any rows the procedure selects back
@@ -105,11 +106,11 @@
                 IDataParameter[] pDataParameter = new SqlParameter[4];
                 pDataParameter[0] = new SqlParameter("@CodeGroupCd", SqlDbType.Int);
                 pDataParameter[1] = new SqlParameter("@CodeGroupNm", SqlDbType.VarChar, 50);
-                pDataParameter[2] = new SqlParameter("@Mm         ", SqlDbType.VarChar, 1000);
-                pDataParameter[3] = new SqlParameter("@CurUserCd  ", SqlDbType.Int);
+                pDataParameter[2] = new SqlParameter("@Mm", SqlDbType.VarChar, 1000);
+                pDataParameter[3] = new SqlParameter("@CurUserCd", SqlDbType.Int);
                 pDataParameter[0].Value = pCodeGroupEntity.CodeGroupCd;
-                pDataParameter[1].Value = pCodeGroupEntity.CodeGroupNm;
-                pDataParameter[2].Value = pCodeGroupEntity.Mm;
+                pDataParameter[1].Value = ToDbValue(pCodeGroupEntity.CodeGroupNm);
+                pDataParameter[2].Value = ToDbValue(pCodeGroupEntity.Mm);
                 pDataParameter[3].Value = iUserCd;
 
                 // Like Insert, the result table from PS_T_U is returned as is.
@@ -203,5 +204,16 @@
             }
         } 
         #endregion
+        #region 매개변수 값...
+        /// <summary>
+        /// Turns null into DBNull.Value so the parameter is still sent to the procedure;
+        /// SqlClient leaves out a parameter whose Value is null. Other values, including
+        /// string.Empty, are returned unchanged.
+        /// </summary>
+        private static object ToDbValue(object pValue)
+        {
+            return pValue == null ? DBNull.Value : pValue;
+        }
+        #endregion
     }
 }
